The fixed-step coroutine runner in pNet only knows how to wait on its own delays. When a routine yields another routine, the next step resumes it as though it had yielded null, so the inner routine's body never runs. That rules out building the login flow from smaller routines that wait. A started routine also cannot be cancelled, so a timeout still counts down after the reply it was waiting for has arrived.

Two things are wanted. Yielding a routine should wait until that routine has finished. StopCoroutine should end a started routine, together with everything it is waiting on, before its next step, including when it is called partway through the current step.

Today the runner keeps a flat List<IEnumerator>. StartCoroutine calls MoveNext once and stores the routine if it yielded. FixedUpdate walks a copy of the list. For each routine it reads Current, treats a myYieldInstruction specially (it calls its FixedUpdate, and a myDelaySeconds that is not done holds the routine back), and otherwise calls MoveNext and removes the routine when it ends. Any other yielded value, including another IEnumerator, falls into the branch where the routine simply resumes on every step. The comment there says exactly that.

This means nesting silently fails. Take a routine A whose body is yield return B() followed by more work, where B yields null twice and then ends. With the present lines, StartCoroutine(A) runs A up to its yield, and Current is B's enumerator. On the first FixedUpdate that value is not a myYieldInstruction, so A.MoveNext runs A's remaining work at once, and nobody ever calls MoveNext on B. B's body never executes at all. Nothing reports this. The mistake is easy to make because yielding a routine is the usual way to compose waits.

With the new lines, StartCoroutine(A) runs A to its yield, sees an IEnumerator, pushes B, and immediately runs B to its first null. At that point the state holds A and B, with B innermost. Step one resumes B to its second null. On step two B ends, control drops back to A in the same step, and A runs its remaining work. If that work ends A, the state is removed. A therefore continues exactly when B finishes, not one step later. That seems the right choice for a runner whose purpose is to react to server replies inside the host's fixed step.

The second gap is cancellation. The runner offers no way to remove a routine before it ends, because the only Remove call sits behind a false MoveNext. The other part of the class starts a routine while waiting for the unity login reply and reports PNET_E_GS_NORESPONE against the gate server. That waiting routine probably has to check a flag to learn that the reply already came. With a stop, the code that receives the reply can end the wait directly instead.

I want a per-routine record rather than a flat list. A private nested class CoroutineState holds Root (the routine given to StartCoroutine), Frames (a list of enumerators, with index 0 the root and the last entry the one that runs next) and a Stopped flag. A List is used instead of a Stack because the innermost entry is read by index in FixedUpdate and popped by RemoveAt, and a List keeps the order from outermost to innermost plain. m_coroutines becomes a List<CoroutineState>. The field is private, and the routines in the other partial part call only StartCoroutine, so changing its element type stays inside the class.

The stepping logic moves into StepCoroutine, so that StartCoroutine and FixedUpdate share it. It loops while the state is not stopped and has frames. It calls MoveNext on the innermost frame. If that returns false, it pops the frame and continues, which resumes the parent in the same call. If it returns true and the yielded value is a routine, it pushes that routine and continues, which runs the new routine to its first yield at once, just as StartCoroutine does for a top-level routine. Otherwise it returns !state.Stopped. It returns false when the frames run out or the state was stopped. There is one edge case. If myYieldInstruction or one of its subclasses happens to be enumerable, I do not want a yielded delay to be treated as a nested routine and consume its body. So anything that is a myYieldInstruction is never pushed, and FixedUpdate keeps waiting on it as before.

In FixedUpdate, the yield-instruction handling stays the same but now reads Current from the innermost frame. A state that waits on a nested routine carries no instruction of its own: its innermost routine's Current is a delay, null or some plain value, never an IEnumerator, because any IEnumerator would already have been pushed. So the delay check applies to whichever routine is actually waiting, and a myDelaySeconds yielded inside B holds back the whole chain, A included. The existing comment about every other value resuming on every step stays true of the innermost routine, and I extend it to say so.

Stopping has to be safe while FixedUpdate is iterating its copy. A handler, or an earlier routine in the same step, may call StopCoroutine on a routine that is still waiting later in the copy. Removing it from m_coroutines is not enough, because the copy still holds it. That is why the state carries Stopped, and FixedUpdate skips a stopped state at the top of the loop body. StepCoroutine also checks the flag on each turn of its loop. A routine that stops itself and then yields another routine therefore does not keep descending. StopCoroutine matches on Root by reference, marks every match, removes it from the list and returns whether it found any. A routine started twice with the same enumerator would share it anyway, so stopping every match is the only consistent answer.

The other ordering question is a routine that stops itself during its very first run. With the present StartCoroutine the routine is added only after MoveNext returns, so a stop issued from inside that first run would find nothing. Afterwards the routine would be stored anyway. I therefore add the state to m_coroutines before the first StepCoroutine and remove it if stepping returns false. The documented behaviour that a routine which ends before its first yield is not kept still holds: it is added and removed within the same call. The field comment changes to match, because entries are no longer only routines that have already yielded once.

I considered a simpler alternative: keep the flat list and, on seeing an IEnumerator in Current, call StartCoroutine on the child and make the parent wait until the child leaves the list. That splits one logical chain into two independent entries. The child would run in list order rather than right before its parent, a stop on the parent would leave the child running, and the parent would need a way to find its child in the list. The frame list keeps one chain in one entry. Stopping it drops everything it waits on, and iteration order within a step remains the order of StartCoroutine calls.

Existing routines that yield only myDelaySeconds, other yield instructions or null behave exactly as before. Their state holds a single frame, the innermost is the root, and StepCoroutine makes the same single MoveNext the old loop made. The only routines whose behaviour changes are those that yield an IEnumerator, which is the point of the change. StartCoroutine keeps its name and void signature, so the existing call from the login code still compiles. The packet dispatch part of FixedUpdate, the handlers and the public surface used by the example and the tests are untouched.

A test should pin several things down. First, a routine yielding a nested routine runs the nested body step by step and resumes the parent in the step where the nested one ends. Second, a myDelaySeconds yielded inside the nested routine delays the parent too. Third, StopCoroutine called from a reply handler prevents the routine from running later in the same FixedUpdate. Fourth, a routine that stops itself before its first yield is not stored and never resumes. Fifth, a routine that ends before its first yield is still run fully inside StartCoroutine.

The header comment and the class summary describe the coroutine feature, so both gain a sentence about nested routines and stopping. Otherwise they would undersell what FixedUpdate now does.

@@ -6,7 +6,8 @@
  * only through FixedUpdate, which the host must call each step, and the handlers advance
  * m_curState and report through Callback. FixedUpdate also steps the coroutines that
  * StartCoroutine registers, so their code runs inside the host's call, after that step's reply
- * handlers.
+ * handlers. A routine that yields another routine waits until that one has ended, and
+ * StopCoroutine ends a started routine, with everything it waits on, before its next step.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// pNet's state and joins: the servers, the socket, the fixed step that dispatches the arrived
-    /// replies and runs the coroutines, and the login replies.
+    /// replies and runs the coroutines, nested routines included, and the login replies.
     /// </summary>
     public partial class pNet
     {
@@ -64,10 +65,22 @@
         /// </summary>
         Dictionary<short, Action<Packet>> m_handlers = new Dictionary<short, Action<Packet>>();
         /// <summary>
-        /// Routines that have yielded at least once and not yet finished; StartCoroutine adds them,
-        /// and FixedUpdate resumes and removes them.
-        /// </summary>
-        List<IEnumerator> m_coroutines = new List<IEnumerator>();
+        /// Started routines that have not yet finished or been stopped; StartCoroutine adds them
+        /// before their first run, and FixedUpdate resumes and removes them.
+        /// </summary>
+        List<CoroutineState> m_coroutines = new List<CoroutineState>();
+
+        /// <summary>
+        /// One started routine and the routines it waits on. Frames[0] is the routine given to
+        /// StartCoroutine, each later entry is a routine that the one before it yielded, and the
+        /// last entry is the one that runs next.
+        /// </summary>
+        class CoroutineState
+        {
+            public IEnumerator Root;
+            public List<IEnumerator> Frames = new List<IEnumerator>();
+            public bool Stopped;
+        }
 
         public pNet(IPEndPoint gateServer, IPEndPoint gameServer, IPEndPoint chatServer, string gatePublicKeyPem, IPNetCallback callback)
         {
@@ -134,15 +147,23 @@
                 }
             }
 
-            // Iterates a copy, so removing a routine here, or starting one from a handler or
-            // routine during this step, does not break the loop. A routine started now has already
-            // run to its first yield and waits for the next step.
-            foreach (IEnumerator routine in m_coroutines.ToArray())
-            {
-                // Current is what the routine last yielded. A yield instruction gets the step's
-                // delta first; any other value, null included, lets the routine resume on every
-                // step.
-                myYieldInstruction instruction = routine.Current as myYieldInstruction;
+            // Iterates a copy, so removing a routine here, or starting or stopping one from a
+            // handler or routine during this step, does not break the loop. A routine started now
+            // has already run to its first yield and waits for the next step.
+            foreach (CoroutineState state in m_coroutines.ToArray())
+            {
+                // The copy still holds a routine that a handler or an earlier routine stopped in
+                // this step; it does not run again.
+                if (state.Stopped)
+                {
+                    continue;
+                }
+                // Current of the innermost routine is what it last yielded; a routine waiting on
+                // a nested one has no instruction of its own. A yield instruction gets the step's
+                // delta first; any other value, null included, lets the innermost routine resume
+                // on every step.
+                IEnumerator innermost = state.Frames[state.Frames.Count - 1];
+                myYieldInstruction instruction = innermost.Current as myYieldInstruction;
                 if (instruction != null)
                 {
                     instruction.FixedUpdate(delta);
@@ -155,11 +176,11 @@
                         continue;
                     }
                 }
-                // MoveNext runs the routine to its next yield; false means it ended, and only then
-                // is it dropped.
-                if (!routine.MoveNext())
-                {
-                    m_coroutines.Remove(routine);
+                // StepCoroutine runs the innermost routine to its next yield; false means the
+                // outermost one ended or was stopped, and only then is it dropped.
+                if (!StepCoroutine(state))
+                {
+                    m_coroutines.Remove(state);
                 }
             }
         }
@@ -169,11 +190,65 @@
         /// </summary>
         void StartCoroutine(IEnumerator routine)
         {
-            // A routine that ends before its first yield runs entirely here and is never stored.
-            if (routine.MoveNext())
-            {
-                m_coroutines.Add(routine);
-            }
+            CoroutineState state = new CoroutineState();
+            state.Root = routine;
+            state.Frames.Add(routine);
+            // Stored before the first run, so the routine can stop itself there. A routine that
+            // ends before its first yield runs entirely here and does not stay stored.
+            m_coroutines.Add(state);
+            if (!StepCoroutine(state))
+            {
+                m_coroutines.Remove(state);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the innermost routine and follows the routines it yields; returns false once
+        /// the outermost routine has ended or the state was stopped.
+        /// </summary>
+        bool StepCoroutine(CoroutineState state)
+        {
+            while (!state.Stopped && state.Frames.Count > 0)
+            {
+                int last = state.Frames.Count - 1;
+                IEnumerator innermost = state.Frames[last];
+                if (!innermost.MoveNext())
+                {
+                    // An ended nested routine hands control back to the one that yielded it,
+                    // which resumes in the same step.
+                    state.Frames.RemoveAt(last);
+                    continue;
+                }
+                // A yield instruction is left to FixedUpdate even if it is enumerable; any other
+                // yielded routine runs to its first yield at once and is waited on.
+                object yielded = innermost.Current;
+                IEnumerator nested = yielded is myYieldInstruction ? null : yielded as IEnumerator;
+                if (nested == null)
+                {
+                    return !state.Stopped;
+                }
+                state.Frames.Add(nested);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends every started routine whose outermost routine is the given one, together with the
+        /// routines it waits on; none of them runs again. Returns false if none was running.
+        /// </summary>
+        bool StopCoroutine(IEnumerator routine)
+        {
+            bool found = false;
+            foreach (CoroutineState state in m_coroutines.ToArray())
+            {
+                if (state.Root == routine)
+                {
+                    state.Stopped = true;
+                    m_coroutines.Remove(state);
+                    found = true;
+                }
+            }
+            return found;
         }
 
         void NotifyConnectionChanged(IPEndPoint server, pNetState state, pNetResult result)
